Choosing the starting weapon at level start does far more work than it needs to. When the saved weapon is not owned, the fallback steps down one weapon at a time. Each step repeats the component lookups on the player's weapon object and recurses. The saved-weapon switch and the grenade setup also repeat work that a single lookup or a direct mapping would cover. Level start should do this work once, with far fewer lookups. The chosen slot, the final FirstWeapon, the debug prints and the grenade ownership and ammo must all come out as they do today.

Every level object runs Awake when it wakes. Awake marks weapon ownership, reads the saved equipped weapon into FirstWeapon, then calls GunSelection before MainFPS is activated. GunSelection is a switch with one case per enum value. Every case except Knife looks up PlayerWeapons on player.weaponObj, then WeaponBehavior on the weaponOrder slot for that weapon, and checks haveWeapon. If the weapon is owned, the case fetches PlayerWeapons a second time to write firstWeapon. If it is not owned, the case sets FirstWeapon to the next weapon down and calls GunSelection again. That call prints again and repeats the same lookups.

The case bodies differ in only two ways: the slot number and the weapon to fall back to. The slot is always the enum value plus one. Knife (0) goes to slot 1, Lugar (1) to slot 2, and so on up to Sniper (6) at slot 7, as the enum's own doc comment says. The fallback is always the enum value minus one. So seventy-odd lines hold one rule written out seven times, and the recursion plus the repeated GetComponent calls are the only reason the chain costs anything.

Take the worst case: the saved weapon is Sniper and only the Knife is owned. Today that gives seven calls to GunSelection. Six of them (Sniper down to Lugar) each do one GetComponent<PlayerWeapons> and one GetComponent<WeaponBehavior>. The seventh, for Knife, does one more GetComponent<PlayerWeapons>. That is thirteen component lookups and seven nested frames, all before the level becomes playable. Most steps look up the same PlayerWeapons component, which cannot change between steps.

I will rewrite GunSelection as one loop that fetches PlayerWeapons once. Each pass prints, works out the slot as (int)FirstWeapon + 1, and stops if the weapon is Knife or if the slot's WeaponBehavior reports haveWeapon. When it stops it writes firstWeapon = slot. Otherwise it steps FirstWeapon down by one and loops. Subtracting an int from an enum is valid C#, so FirstWeapon - 1 moves to the previous weapon with no cast. For the Sniper-with-Knife case the new code does one PlayerWeapons lookup and six WeaponBehavior lookups, seven in total instead of thirteen, and it never nests.

I keep the print inside the loop on purpose. Today "gunSlection" followed by the current FirstWeapon is logged once per recursion step, so the log shows the whole fallback chain. Printing at the top of every pass gives exactly the same sequence of lines. For the Sniper case that is seven lines, Sniper through Knife, in that order. I also keep writing FirstWeapon as the loop steps down, because the recursive version leaves FirstWeapon at the weapon it settled on. GunSelection is public and FirstWeapon is a public field, so other code or the inspector may read it afterwards.

I considered keeping the switch and only hoisting the PlayerWeapons lookup to the top of the method. That still leaves the recursion and seven copies of the same logic. A small table from weapon to slot would also work, but the enum already encodes that mapping, and the doc comment on the enum states it. Computing the slot keeps the rule in one place, and that comment stays true.

One edge case needs care. A FirstWeapon value outside Knife..Sniper, for example one cast from a stray integer, matches no case in the present switch. The method then prints once and leaves firstWeapon alone. The loop must not turn that into an index past weaponOrder. So right after the print it breaks out when FirstWeapon is below Knife or above Sniper. That reproduces the single print and the untouched firstWeapon. Once the value is in range, stepping down from it can never leave the range, because the loop stops at Knife without checking ownership, exactly as the Knife case does today. That unconditional stop also guarantees the loop ends.

A second case is a weapon owned at its own slot. A saved MG42 with slot 6 owned stops on the first pass with firstWeapon 6, matching the MG42 case. The example in the existing comment also holds: a saved MG42 with slots 6 and 5 not owned but slot 4 owned prints MG42, SMG40 and TgunA1, then writes firstWeapon 4 and leaves FirstWeapon at TgunA1. I extend that comment rather than replace it, adding that each weapon sits at slot (int)weapon + 1 and that the chain is walked in one loop. Its original sentences stay true.

The saved-weapon switch in Awake has the same shape. Saved values 0 to 5 map to Lugar through Sniper, which is the saved value plus one in the enum. Any other value leaves FirstWeapon as set on the component. I replace the six cases with a read of the pref into a local, a range check of 0 to 5, and a cast of the value plus one to Weapons. A saved 3 gives (Weapons)4, SMG40, as case 3 does today. A saved 9 or -1 leaves FirstWeapon alone, as the missing default does today. The comment above it already describes exactly this behaviour, so it stays.

The grenade block in Awake calls GetComponent<WeaponBehavior> twice on the same weaponOrder entry, once to set haveWeapon and once to set ammo. I fetch it once into a local and set both fields on it. Ownership becomes true and ammo comes from the gernadesQuantity pref with default 0, as before, so the existing comment still applies word for word. The sniper and machine-gun blocks touch their component only once each, so I leave them alone.

Nothing a caller relies on changes. GunSelection keeps its name, its public visibility and its no-argument signature. The enum, the fields and Awake's order of work are untouched: ownership first, then the saved weapon, then GunSelection, then MainFPS.SetActive(true). The Gameplay_Script_Handler call that deactivates MainFPS on a level's LevelModel reads only MainFPS. Scene setup code that adds the component by type also keeps working, since nothing about construction changes. Start, EnemiesKilled and UpdateTargets are not touched.

One small ordering difference remains. The new GunSelection fetches PlayerWeapons before the first print, while today it prints first. The two differ only if player.weaponObj is missing. That would already break Awake earlier, at its own PlayerWeapons lookup, so in practice no path reaches GunSelection in that state.

A test should pin down several outcomes. For each saved value from 0 to 5 with the matching slot owned, firstWeapon should be that value plus two. A saved Sniper with only Knife owned should give firstWeapon 1, FirstWeapon Knife, and seven log lines. The MG42 example should give firstWeapon 4 and FirstWeapon TgunA1. An out-of-range saved value should leave the inspector's FirstWeapon in place. With haveGernade set, the grenade slot should be owned and its ammo should equal the saved quantity.

@@ -69,45 +69,18 @@
 		}
 
 		if (haveGernade) {
-			pw.weaponOrder[GernadesIndex].GetComponent<WeaponBehavior>().haveWeapon = true;
+			WeaponBehavior gernades = pw.weaponOrder[GernadesIndex].GetComponent<WeaponBehavior>();
+			gernades.haveWeapon = true;
 			// Grenade ammo comes from the saved quantity, which defaults to 0.
-			pw.weaponOrder[GernadesIndex].GetComponent<WeaponBehavior>().ammo = PlayerPrefs.GetInt(MyGameConstants.gernadesQuantity , 0);
+			gernades.ammo = PlayerPrefs.GetInt(MyGameConstants.gernadesQuantity , 0);
 		}
 
 		// Saved values 0 to 5 map to Lugar through Sniper. Any other value keeps the FirstWeapon
 		// set on the component.
-		switch(PlayerPrefs.GetInt(MyGameConstants.equippedWeapon,0)) 
+		int savedWeapon = PlayerPrefs.GetInt(MyGameConstants.equippedWeapon,0);
+		if(savedWeapon >= 0 && savedWeapon <= 5)
 		{
-			case 0:
-			{
-				FirstWeapon = Weapons.Lugar;
-				break;
-			}
-			case 1:
-			{
-				FirstWeapon = Weapons.Rifle;
-				break;
-			}
-			case 2:
-			{
-				FirstWeapon = Weapons.TgunA1;
-				break;
-			}
-			case 3:
-			{
-				FirstWeapon = Weapons.SMG40;
-				break;
-			}
-			case 4:
-			{
-				FirstWeapon = Weapons.MG42;
-				break;
-			}
-			case 5:
-			{
-				FirstWeapon = Weapons.Sniper;
-				break;
-			}
+			FirstWeapon = (Weapons)(savedWeapon + 1);
 		}
 		// This call must come after ownership is marked, because GunSelection checks haveWeapon.
 		GunSelection();
@@ -147,84 +120,30 @@
 
 	public void GunSelection()
 	{
-		print("gunSlection" + FirstWeapon);
+		PlayerWeapons pw = player.weaponObj.GetComponent<PlayerWeapons>();
 
 		// Falls back one weapon at a time until an owned one is found. For example, a saved MG42
 		// with slots 6 and 5 not owned but slot 4 owned ends at TgunA1, with firstWeapon 4. Knife
-		// ends the chain at slot 1 without an ownership check.
-		switch(FirstWeapon)
+		// ends the chain at slot 1 without an ownership check. Each weapon sits at weaponOrder slot
+		// (int)weapon + 1, so the chain is walked in one loop with a single PlayerWeapons lookup.
+		while(true)
 		{
-			case Weapons.Knife:
+			print("gunSlection" + FirstWeapon);
+
+			// A value outside Knife..Sniper matches no weapon and leaves firstWeapon as it was.
+			if(FirstWeapon < Weapons.Knife || FirstWeapon > Weapons.Sniper)
 			{
-				player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 1;
 				break;
 			}
-			case Weapons.Lugar:
+
+			int slot = (int)FirstWeapon + 1;
+			if(FirstWeapon == Weapons.Knife || pw.weaponOrder[slot].GetComponent<WeaponBehavior>().haveWeapon == true)
 			{
-				if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[2].GetComponent<WeaponBehavior>().haveWeapon == true)
-				{
-					player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 2;
-				}else{
-					FirstWeapon = Weapons.Knife;
-					GunSelection();
-				}
+				pw.firstWeapon = slot;
 				break;
 			}
-			case Weapons.Rifle:
-			{
-				if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[3].GetComponent<WeaponBehavior>().haveWeapon == true)
-				{
-					player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 3;
-				}else{
-					FirstWeapon = Weapons.Lugar;
-					GunSelection();
-				}
-				break;
-			}
-			case Weapons.TgunA1:
-			{
-				if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[4].GetComponent<WeaponBehavior>().haveWeapon == true)
-				{
-					player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 4;
-				}else{
-					FirstWeapon = Weapons.Rifle;
-					GunSelection();
-				}
-				break;
-			}
-			case Weapons.SMG40:
-			{
-				if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[5].GetComponent<WeaponBehavior>().haveWeapon == true)
-				{
-					player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 5;
-				}else{
-					FirstWeapon = Weapons.TgunA1;
-					GunSelection();
-				}
-				break;
-			}
-			case Weapons.MG42:
-			{
-				if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[6].GetComponent<WeaponBehavior>().haveWeapon == true)
-				{
-					player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 6;
-				}else{
-					FirstWeapon = Weapons.SMG40;
-					GunSelection();
-				}
-				break;
-			}
-			case Weapons.Sniper:
-			{
-				if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[7].GetComponent<WeaponBehavior>().haveWeapon == true)
-				{
-					player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 7;
-				}else{
-					FirstWeapon = Weapons.MG42;
-					GunSelection();
-				}
-				break;
-			}
+
+			FirstWeapon = FirstWeapon - 1;
 		}
 		
 	}
